A regular expression role keeps a minimum and a maximum for text length, integer digits and decimal digits, but it cannot say whether a pair makes sense. A text role with minimum 5 and maximum 2 is held like any other, although no input can satisfy it.

Let the designer ask the role through read-only IsTextRangeValid, IsNumDigitsRangeValid and IsNumDecsRangeValid, plus AreRangesValid for the limits that matter to the current role type. A maximum switched off by its unlimited flag must not count, and negative limits are invalid. Nothing existing should behave differently.

The role is a bag of settings. Each length limit comes as a trio: a minimum, a maximum and a flag that says there is no limit. All of them are plain auto-properties, so any combination can be assigned, and the class offers no way to ask whether the three values fit together. The fields are independent by design, yet their meaning is not: a minimum above an active maximum describes a length that cannot exist.

Take a text role with MinTextLength 5, MaxTextLength 2 and IsTextUnlimited false. Today the object simply holds those numbers and whoever reads them has to notice the clash. The validations window passes the numeric limits straight to RegExpBuilder.BuildNumber, and a reversed pair there would probably end up as a reversed quantifier, which .NET rejects when it parses the pattern. That is a late and obscure place to find out about a simple slip in two number boxes.

I want the answer to live on the role, because the rule depends on how the role's own flags relate to its own numbers. The window already treats the unlimited flags as switching the maximum off: it disables the maximum box when the flag is set. A check written in the window would have to repeat that relationship for three pairs, and any other consumer of a role would have to repeat it again.

One alternative is to enforce the rule in the setters, by throwing or by swapping the values. I reject that. The limits are assigned one at a time, so a perfectly good final state can pass through a temporarily reversed one, for example when the minimum goes from 1 to 10 before the maximum goes from 5 to 20. Throwing there would also change what callers may assign today. A read-only question leaves every assignment as it is and lets the caller pick the moment to ask.

I prefer one property per pair plus one overall answer. A single boolean would tell the designer that something is wrong but not which boxes to mark. The overall property is still useful as a condition for accepting the settings, and it has to respect the role type: a role switched to text may still carry old numeric limits, and those should not block it. So a text role looks only at the text pair, a numeric role looks at both numeric pairs, and every other type is accepted, since predefined and custom roles do not have their pattern described by these limits.

The three pairs share exactly the same rule, so it belongs in one private helper that takes the minimum, the maximum and the flag. A negative minimum is refused first, whatever the flag says, because no length is below zero. The lifted comparison with zero is false for a missing minimum, so an unset value passes that step. Then an unlimited flag or a missing maximum makes the pair valid. Otherwise the maximum must be at least the minimum, with a missing minimum counted as zero, which also refuses a negative maximum without a separate test.

With the values above, 5 and 2 with the flag false, IsTextRangeValid gives false, and AreRangesValid gives false as long as IsText is true. Set IsTextUnlimited to true and both give true, because the 2 no longer has any effect. For a numeric role with MinNumberDecimals 2, MaxNumberDecimals 4 and IsNumDecsUnlimited false, the decimal answer is true; turn the 4 into a 1 and it becomes false, and the overall answer follows it even when the integer digits are fine.

The edges I care about are equality and absence. Minimum 3 with maximum 3 is an exact length and must be valid. Maximum 0 with no minimum is odd but satisfiable, so it is valid too. Two missing values are valid. One point stays deliberately coarse: for a numeric role both numeric pairs count, whatever number format is chosen. The format is a nullable flag whose comment does not say which value stands for which format, so I would rather not guess; a window that hides the decimal boxes for some format can consult the digit property alone.

Nothing else in the class has to move. The new properties are computed from existing ones and have no setters, so there is no extra state to copy or to store, and the string that the designer saves for a role keeps its present shape. Names and behaviour of the existing properties stay untouched. The window does not start using the answers by itself; wiring them to a message or to the confirm button is a separate step.

Tests should pin the reversed pair, the equal pair, the reversed pair with the unlimited flag on, a missing minimum or maximum, and a negative value on either side, once for each trio so that a mixed-up argument is caught. For the overall property, I would check a text role with broken numeric limits, which must be valid, a numeric role with a broken text pair, likewise valid, a numeric role with only its decimals broken, which must not be, and a custom role with everything broken, which is accepted.

@@ -77,6 +77,28 @@
         public bool IsCustom { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the limits used by the current role type can be met.
+        /// Limits that belong to another type are ignored.
+        /// </summary>
+        public bool AreRangesValid
+        {
+            get
+            {
+                if (IsText)
+                {
+                    return IsTextRangeValid;
+                }
+
+                if (IsNumeric)
+                {
+                    return IsNumDigitsRangeValid && IsNumDecsRangeValid;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether lower case characters are allowed for text.
         /// </summary>
         public bool CanTextLower { get; set; }
@@ -117,6 +139,14 @@
         public bool IsTextUnlimited { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the text length limits can be met.
+        /// </summary>
+        public bool IsTextRangeValid
+        {
+            get { return IsRangeValid(MinTextLength, MaxTextLength, IsTextUnlimited); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating numeric number format.
         /// </summary>
         public bool? NumberValueType { get; set; }
@@ -137,6 +167,14 @@
         public bool IsNumDigitsUnlimited { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the integer part limits can be met.
+        /// </summary>
+        public bool IsNumDigitsRangeValid
+        {
+            get { return IsRangeValid(MinNumberDigits, MaxNumberDigits, IsNumDigitsUnlimited); }
+        }
+
+        /// <summary>
         /// Gets or sets decimal separator.
         /// </summary>
         public string NumberDecimalDelimiter { get; set; }
@@ -155,6 +193,14 @@
         /// Gets or sets a value indicating whether there is no limits to fractional part length.
         /// </summary>
         public bool IsNumDecsUnlimited { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the fractional part limits can be met.
+        /// </summary>
+        public bool IsNumDecsRangeValid
+        {
+            get { return IsRangeValid(MinNumberDecimals, MaxNumberDecimals, IsNumDecsUnlimited); }
+        }
 
         /// <summary>
         /// Validates control.
@@ -352,5 +398,21 @@
             IsPredefined = value == "3";
             IsCustom = value == "4";
         }
+
+        private bool IsRangeValid(int? min, int? max, bool isUnlimited)
+        {
+            if (min < 0)
+            {
+                return false;
+            }
+
+            // The maximum has no effect when the length is unlimited or no maximum is set.
+            if (isUnlimited || !max.HasValue)
+            {
+                return true;
+            }
+
+            return max.Value >= (min ?? 0);
+        }
     }
 }
